An empty sorted map created without a comparer leaves the order of string keys to the culture of the running thread. The same keys can come out in a different order on another machine, and two different strings can count as one key. String keys in such a map should be ordered by character code, the same everywhere, even though this puts uppercase before lowercase.

The parameterless CreateSortedMap promises natural ordering of keys and returns a SortedDictionary built with no arguments. Nothing here says how strings are to be compared, so the choice falls to that class's default, which is probably the keys' own IComparable implementation, as the remark suggests. For System.String that comparison is linguistic and follows the current culture. In a sorted map the comparison also decides key identity, so this affects more than display order: a lookup or an insert can hit the wrong entry.

Two inputs show it, assuming that default. Take the keys "z" and "ä": under a German culture "ä" comes first, under a Swedish one "z" does, so iteration order depends on the machine. Take "ab" and the same word with a soft hyphen (U+00AD) between the letters: a linguistic comparison ignores the hyphen and returns zero, so the second insert lands on the first key. With ordinal comparison "z" (122) always precedes "ä" (228), and the two spellings of "ab" stay separate keys.

The overload that takes an IComparer already passes its argument to a SortedDictionary constructor, so the smallest remedy is to hand that constructor a comparer of our own. Comparer.DefaultInvariant would be shorter and would settle the order across machines, but it is still linguistic and would still merge the soft hyphen pair. StringComparer.Ordinal does separate them, yet it is meant for strings, and this factory accepts any comparable key. So I want a small private comparer that uses string.CompareOrdinal when both keys are strings and passes everything else to Comparer.Default. It holds no state, so one shared instance is enough, and I mark it serializable so that it does not stand in the way if a map is ever serialized together with its comparer.

Numbers, dates and other comparable keys go through Comparer.Default, which calls their own CompareTo. A string mixed with an integer also goes there and still fails with an exception, so the comment about keys that are not mutually comparable remains true. A composite key that compares strings inside its own CompareTo is not helped, because that logic belongs to the key type. Callers will notice one difference in ordinary data: "B" now sorts before "a", where a linguistic order puts "a" first. Anyone who wants linguistic order can pass a comparer explicitly, and the remark on the method should state the rule for strings.

A test should fill the empty map with "z" and "ä" under both a German and a Swedish thread culture and expect the same order each time. It should also insert both forms of "ab" and expect two entries, and check that integer keys still sort numerically. Creating a sorted map from another map is outside this change; it probably still relies on the default comparison, and that has to be checked separately.

@@ -100,11 +100,12 @@
 		/// </summary>
 		/// <remarks>
 		/// The keys must be mutually comparable, probably by implementing <code>IComparable</code>.
+		/// String keys are ordered by character code, whatever the current culture is.
 		/// </remarks>
 		public static DataMap CreateSortedMap()
 		{
 			// If the keys are not mutually comparable, inserting them can fail.
-			return new SortedDictionary();
+			return new SortedDictionary(NaturalKeyComparer.Instance);
 		}
 
 		/// <summary>
@@ -126,5 +127,29 @@
 			// The comparator decides the key order and which keys count as equal in the map.
 			return new SortedDictionary(comparator);
 		}
+
+		/// <summary>
+		/// Orders keys naturally, but compares strings by character code, so that neither
+		/// the order nor the equality of string keys depends on the current culture.
+		/// </summary>
+		[Serializable]
+		private sealed class NaturalKeyComparer : IComparer
+		{
+			// The comparer has no state, so all maps can share one instance.
+			internal static readonly IComparer Instance = new NaturalKeyComparer();
+
+			public int Compare(object x, object y)
+			{
+				string left = x as string;
+				string right = y as string;
+				if (left != null && right != null)
+				{
+					return string.CompareOrdinal(left, right);
+				}
+
+				// All other keys are compared through their own IComparable implementation.
+				return Comparer.Default.Compare(x, y);
+			}
+		}
 	}
 }
